The festive check-in data can say whether a given day is claimed, but not which items are still waiting for the player. The only way to get that list is to confirm the check-in, which marks the days as claimed and opens the prize window. Let the check-in screen read the pending items beforehand, without claiming anything, and make sure they match what confirming then shows.

SignedOKFefreshData does two jobs in one loop. For each index below signedDay whose Status flag is false, it collects the items of that day's prize1 and then sets the flag to true. The collected list is a local that goes straight to TipsUtils.OpenCommonPrizeWindow, so nobody else can see it. IsSigned answers only for a single day and says nothing about items. A screen that wants to show what is about to be received has no read-only source for it, and calling the claim method to find out would spend the flags.

I want the collecting half to stand as its own public query, with the claim method calling it. The alternative is to leave the claim loop alone and let the window walk the day list and IsSigned itself. That would put the rule for what counts as pending in two places: signed days only, flag still false, prize1 only, and the same false argument to CommonUtil.GetPrizeItemData. Sooner or later the preview and the prize window could disagree. With one shared query they follow the same rule. FestiveSignMainWindow already takes its description text from this class, so another getter here fits how the screen gets its data.

Take signedDay 3 with Status {true, false, false}. Today the claim method gathers prize1 from Signs[1] and Signs[2], leaves Status as {true, true, true} and opens the window with those items. Under the new code the query alone returns those same items in the same order and leaves Status at {true, false, false}. A claim after that shows the same items and ends with the same three true flags. The order inside the claim method matters: the list has to be taken before any flag is set, otherwise it would come back empty. Once that is done, every index below signedDay can simply be set to true, because the ones already true do not change.

With signedDay 0 the loop never runs, so the query gives an empty list without touching Status or Signs. A second claim still gathers nothing. The query keeps the existing requirement that Signs and Status hold at least signedDay entries, and its comment should say so, since a screen may now call it directly. One difference appears only when that requirement is broken. If signedDay is 3, all flags are false and Signs has two entries, the present loop marks the first two days before it fails on the third, while the new code fails before marking any. I think that is the better outcome, as no day counts as claimed without its prize being shown.

A test should call the query twice on the {true, false, false} case and check that both results hold the items of days 2 and 3 in that order, with the flags unchanged. It should then claim, check that all three flags are true, and check that the query now returns an empty list. A further case with signedDay 0 should also give an empty list.

@@ -102,6 +102,25 @@
         }
 
         /// <summary>
+        /// Items of prize1 for every signed day not claimed yet, in day order. Only reads the
+        /// flags, so the window can show them before the check-in is confirmed. Signs and Status
+        /// need at least signedDay entries.
+        /// </summary>
+        public List<CommonItemData> GetUnclaimedPrizeItems()
+        {
+            List<CommonItemData> items = new List<CommonItemData>();
+            for (int i = 0; i < signedDay; i++)
+            {
+                if (Status[i]) continue;
+                foreach (CommonItemData commonData in CommonUtil.GetPrizeItemData(Signs[i].prize1,false))
+                {
+                    items.Add(commonData);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// These getters read the first day's param list: 0 description, 1 title, 2 big background,
         /// 3 item background; an empty list yields an empty string.
         /// </summary>
@@ -128,22 +147,13 @@
 
         public void SignedOKFefreshData()
         {
-            List<CommonItemData> List = new List<CommonItemData>();
-            // Gathers prize1 items only for unclaimed signed days and marks each one claimed, so a
-            // second call adds nothing; e.g. signedDay 3 with Status {true, false, false} puts
-            // entries 1 and 2 of Signs into one prize window. Signs and Status need at least
-            // signedDay entries.
+            // Takes the items before marking the signed days claimed, so a second call adds
+            // nothing; e.g. signedDay 3 with Status {true, false, false} puts entries 1 and 2 of
+            // Signs into one prize window.
+            List<CommonItemData> List = GetUnclaimedPrizeItems();
             for (int i = 0; i < signedDay; i++)
             {
-                if (Status[i] == false)
-                {
-                    foreach (CommonItemData commonData in CommonUtil.GetPrizeItemData(Signs[i].prize1,false))
-                    {
-                        List.Add(commonData);
-                    }
-
-                    Status[i] = true;
-                }
+                Status[i] = true;
             }
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, List);
             TodaySignStatu = true;
